The range slider always rounds its lower and upper values to three decimal places. This is too coarse when the range is small, and too fine when a screen only needs whole numbers or one decimal. The precision should be something the hosting window can set per slider. Three decimals must stay the default so existing sliders behave exactly as they do today.

Today both LowerValue and UpperValue round with the constant 3, in two spots each. The setters round before calling SetValue. The getters round again on read, because a binding writes through SetValue and skips the setter. A value such as 0.12345 therefore always comes back as 0.123, whatever the slider's Minimum and Maximum are. A slider over 0..0.001 is useless, and a slider over 0..1000 shows noise digits. The hard-coded 3 is the only thing in the way.

I want to expose the precision as a dependency property on the control, next to LowerValueProperty and UpperValueProperty. It should follow the same pattern as the other properties: Register with UIPropertyMetadata, plus a CLR wrapper that calls SetValue and OnPropertyChanged. Because it is a dependency property, XAML can set or bind it like Minimum and Maximum. Its default of 3 keeps every current slider identical. I considered a plain int field, but it could not be set from a binding, and it would not fit the rest of the control. The four Math.Round calls then use this.Decimals in place of 3. The coerce callbacks read slider.UpperValue and slider.LowerValue through the getters, so they automatically compare against values rounded to the chosen precision.

Math.Round(double, int) throws ArgumentOutOfRangeException for fewer than 0 or more than 15 digits. That throw would happen inside a getter during layout or binding, which is a poor place to find out. So I register the property with a ValidateValueCallback that accepts only 0 through 15. An invalid value is then rejected at SetValue with an ArgumentException, and the stored precision stays valid. When the precision changes through the wrapper, the rounded reads of LowerValue and UpperValue change as well. The setter therefore also raises change notices for both values, the same way the Maximum setter raises one for Tickplacement. A binding that sets Decimals directly bypasses the wrapper, just as it already does for the other properties. That stays consistent with the existing design.

Some examples, all with a default slider. LowerValue = 0.12345 reads 0.123 today and still reads 0.123. With Decimals = 1, the same assignment stores and reads 0.1. With Decimals = 5, it reads 0.12345. Setting Decimals = 16 now throws ArgumentException instead of letting a later read fail. One edge case is that the setters round when they store. If Decimals is raised after a value was assigned, the digits already cut off are not recovered. That matches how the current store-time rounding behaves.

The header comment says both values are rounded to three decimals, and the getter comment gives the 0.123 example. Both need to say that three is only the default. Tests should check four things: the default precision still yields 0.123; Decimals = 1 rounds 0.46 to 0.5; values outside 0..15 are rejected; and LowerValue still cannot exceed UpperValue at a coarser precision.

@@ -1,8 +1,8 @@
 /*
  * A two-thumb slider that picks a LowerValue and an UpperValue between Minimum and Maximum. The
  * control is its own DataContext, so its XAML binds straight to these properties. Coercion
- * callbacks keep LowerValue at or below UpperValue. Both values are rounded to three decimals, and
- * a button resets them to the full range.
+ * callbacks keep LowerValue at or below UpperValue. Both values are rounded to Decimals places
+ * (three by default), and a button resets them to the full range.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +60,32 @@
             }
         }
 
+        public static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register(
+            "Decimals", typeof(int), typeof(RangeSlider), new UIPropertyMetadata(3), IsValidDecimals);
+
+        public int Decimals
+        {
+            get
+            {
+                return (int)GetValue(DecimalsProperty);
+            }
+            set
+            {
+                SetValue(DecimalsProperty, value);
+                OnPropertyChanged("Decimals");
+                // The rounded values read differently once the precision changes.
+                OnPropertyChanged("LowerValue");
+                OnPropertyChanged("UpperValue");
+            }
+        }
+
+        // Math.Round accepts between 0 and 15 fractional digits.
+        private static bool IsValidDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= 15;
+        }
+
         public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register(
             "LowerValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0,null,LowerValueCoerceValueCallback));
 
@@ -68,12 +94,12 @@
             get
             {
                 // Rounded on read as well, because a binding writes through SetValue and bypasses
-                // the setter. For example, 0.12345 is read as 0.123.
-                return Math.Round((double)GetValue(LowerValueProperty),3);
+                // the setter. For example, with the default of three decimals 0.12345 is read as 0.123.
+                return Math.Round((double)GetValue(LowerValueProperty),this.Decimals);
             }
             set
             {
-                SetValue(LowerValueProperty, Math.Round(value, 3));
+                SetValue(LowerValueProperty, Math.Round(value, this.Decimals));
                 OnPropertyChanged("LowerValue");
             }
         }
@@ -85,12 +111,12 @@
         {
             get
             {
-                double a = Math.Round((double)GetValue(UpperValueProperty),3);
+                double a = Math.Round((double)GetValue(UpperValueProperty),this.Decimals);
                 return a;
             }
             set
             {
-                SetValue(UpperValueProperty, Math.Round(value, 3));
+                SetValue(UpperValueProperty, Math.Round(value, this.Decimals));
                 OnPropertyChanged("UpperValue");
             }
         }
